On the blackjack results screen, the back/escape key does nothing unless the small full-screen ad is open. A player who has finished a round and presses back expects to leave the table, just as the Leave button does. Today they must tap the button instead.

Escape should still close the ad first when it is showing. Otherwise it should leave exactly as the Leave button does, but only while the screen's buttons are enabled. A repeated press must not leave twice. Designers should be able to switch this off per screen in the inspector.

Right now `KeyEscapeClicked` has a single branch. If `AndroidUnityInteract.isFullScreenSmallShowing()` is true it hides the small ad, and in every other case it does nothing. The listener is pushed in `Show` and popped in `Hide`, so escape reaches this screen only while it is up. But once it is up, the hardware back key is dead unless an ad happens to be open. On Android that feels broken: the player looks at a "You Win" or "You Lose" panel with a Leave button, and back ignores them.

The screen already keeps a `buttonEnable` flag. `EnableButtons` and `DisableButtons` set it together with the two buttons' `isEnabled`, yet neither `ButtonOnClicked` nor `KeyEscapeClicked` reads it. That flag is the natural gate for a keyboard shortcut. A click on a disabled UIButton is probably already swallowed by the UI library, but a key press bypasses the buttons entirely. So escape has to consult the flag itself, or it would leave while the buttons are switched off.

I want escape to behave like a click on Leave, not to copy it. So I am pulling the Leave branch of `ButtonOnClicked` into one private method that plays `ui_button_normal` and calls `GameCtrl.GetInstance().TwentyOneGameOverLeave()`. The click path calls it after the existing `GameCtrl.SetTimeScale(1.0f)` at the top of `ButtonOnClicked`. The escape path calls `SetTimeScale(1.0f)` first as well, so the comment about time scale being restored before either choice still holds, and both routes run their shared steps in the same order. I am not making escape act like Retry. Retry restarts the round, and back conventionally means "get me out".

The ad check stays first and now returns early. Pressing back while the small ad is showing only closes the ad, as it does today. Leaving underneath an open ad in the same press would be surprising. The player presses back a second time to leave.

A repeated press worries me. I cannot be sure `TwentyOneGameOverLeave` hides this screen or pops the escape listener right away; it probably does through `Hide(true)`, but that still has to be checked. To be safe, the escape path calls `DisableButtons()` before leaving. That clears `buttonEnable`, so a second press finds the gate closed. `Show` always calls `EnableButtons`, so the next round starts with the buttons live again. I leave the click path alone and do not disable there, because that would change what a tap on Leave does, and nothing asks for that.

The inspector option is a public bool defaulting to true, so existing prefabs pick up the new behaviour. A screen that must keep the old, silent escape can untick it. I considered tying the behaviour to `GameSystemSetting` or a saved setting. A per-screen serialized field is the smallest thing that answers the request, and it stores nothing in save data.

Some examples. Suppose the ad is not showing, `escapeLeaves` is true, and the buttons are enabled after `Show`. Today the press does nothing. Afterwards it sets time scale 1, disables both buttons, plays the button sound and calls `TwentyOneGameOverLeave` once; a second press finds `buttonEnable` false and does nothing. Suppose instead the ad is showing. Before and after, the press just calls `hideFullScreenSmall()`. If `escapeLeaves` is false, or `DisableButtons` was called earlier, escape without an ad does nothing, as today.

A test should pin down four things. Escape with the ad showing only hides the ad. Escape with buttons enabled leaves exactly once even when pressed twice. Escape with buttons disabled or the option off does nothing. The Leave button still plays the sound and leaves without changing the buttons' enabled state.

@@ -26,6 +26,12 @@
     public UIButton buttonLeave;
     public UIButton buttonRetry;
 
+    /// <summary>
+    /// When set, escape acts like the Leave button once no small ad is showing, but only while
+    /// the buttons are enabled.
+    /// </summary>
+    public bool escapeLeaves = true;
+
     public UILabel lBetNum;
     public UISprite sBetType;
     public UILabel lWinNum;
@@ -111,10 +117,20 @@
 
     public void KeyEscapeClicked()
     {
-        // Escape does nothing on this screen except close the small ad.
+        // Escape first closes the small ad if it is showing, and does nothing else on that press.
         if (AndroidUnityInteract.isFullScreenSmallShowing())
         {
             AndroidUnityInteract.hideFullScreenSmall();
+            return;
+        }
+
+        if (escapeLeaves && buttonEnable)
+        {
+            // Same order as a click: normal time scale first. The buttons are disabled so a
+            // repeated escape cannot leave twice; Show enables them again.
+            GameCtrl.SetTimeScale(1.0f);
+            DisableButtons();
+            Leave();
         }
     }
 
@@ -159,18 +175,26 @@
 
         if (button == buttonLeave.gameObject)
         {
+            Leave();
+        }
+        else if (button == buttonRetry.gameObject)
+        {
             AudioController.GetInstance().PlaySound(AudioName.ui_button_normal);
 
-            GameCtrl.GetInstance().TwentyOneGameOverLeave();
-        }
-        else if (button == buttonRetry.gameObject)
-        {
-            AudioController.GetInstance().PlaySound(AudioName.ui_button_normal);
-
             Hide(false);
 
             MessageDispatcher.Instance.DispatchMsg(-1, GameCtrl.GetInstance().m_pCtrlPlayer.ID(), FSMMessageType.MyCtrl_TwentyOneRetry);
         }
+    }
+
+    /// <summary>
+    /// Shared by the Leave button and escape. Callers restore the time scale first.
+    /// </summary>
+    private void Leave()
+    {
+        AudioController.GetInstance().PlaySound(AudioName.ui_button_normal);
+
+        GameCtrl.GetInstance().TwentyOneGameOverLeave();
     }
 
     private void UpdateState()
